Switching the tag type in the picker, or opening it on a large group, is slower than it should be. The list is rebuilt twice per type change and fills one row at a time. Each change should rebuild the list once and fill it in a single batch.

FillListBox clears m_list, walks grclass.arrayTag, and calls m_list.Items.Add for every row that passes the type filter. Each Add is a separate insert into the native list view, which may repaint each time, so a group with hundreds of tags costs hundreds of updates. The method also runs more often than it needs to. All six radio handlers call FillListBox unconditionally, and the comment in the AI handler says CheckedChanged fires for the button being cleared as well as for the one being set. So every type switch rebuilds the whole list twice. The first rebuild is wasted work, and the second one produces the result.

To batch the fill, I collect the rows in a generic List<ListViewItem> sized from grclass.arrayTag.Count, then hand them to m_list.Items.AddRange once after the loop. AddRange inserts the rows as one update. I use the fully qualified generic type so no new using is needed. Wrapping the existing Add calls in BeginUpdate/EndUpdate would also work, but it needs a try/finally to avoid leaving the control frozen if a tag lookup throws. Building the array first avoids that risk, and only the last line of the loop body changes. The Clear and the text box assignment stay at the top, so the list and the text box are reset as they are now.

For the handlers, each one returns early when its sender is not Checked. When a radio button is set, WinForms marks it checked and clears its siblings before raising its own CheckedChanged. So the rebuild that used to happen on the cleared button already saw the new type, and skipping it loses nothing. In Load, none of the buttons starts checked, so checking one raises only its own event, and that event still rebuilds the list. Tree selection still rebuilds the list through AfterSelect. The comment in the AI handler becomes false and must be corrected.

Take a switch from AI to DO in a group with 300 tags. Today FillListBox runs twice and each run makes up to 300 single-row inserts. With the change it runs once and makes one batch insert. The rows, their order, colours and image indices stay the same. A test should check that the list holds exactly the DO rows after the switch, and that restoring nTempPos in Load still selects the same row.

@@ -579,6 +579,8 @@
 			// holds a usable prefix until a row is picked.
 			textBoxTag.Text = sGroup;
 			TagGrClass	grclass = TagLib.GetGroupArray(sGroup);
+			// Rows are collected first and added in one batch, so the list view updates once.
+			System.Collections.Generic.List<ListViewItem>	items = new System.Collections.Generic.List<ListViewItem>(grclass.arrayTag.Count);
 			for (int i = 0 ; i < grclass.arrayTag.Count ; i++)
 			{
 				// A row is skipped when its type differs from the checked radio button's type. If
@@ -607,39 +609,47 @@
 					litem.ForeColor = Color.LightGray;
 					litem.BackColor = Color.Empty;
 				}
-				m_list.Items.Add(litem);
-			}
+				items.Add(litem);
+			}
+			m_list.Items.AddRange(items.ToArray());
 		}
 
 		private void radioButtonTypeAI_CheckedChanged_1(object sender, System.EventArgs e)
 		{
-			// CheckedChanged fires for the button being cleared and for the one being set. The
-			// list is rebuilt twice, and the second rebuild reflects the new type.
+			// CheckedChanged fires for the button being cleared and for the one being set. Only
+			// the button being set rebuilds the list. It is already checked by then, so the
+			// single rebuild reflects the new type.
+			if (((RadioButton)sender).Checked == false) return;
 			FillListBox();
 		}
 
 		private void radioButtonTypeAO_CheckedChanged_1(object sender, System.EventArgs e)
 		{
+			if (((RadioButton)sender).Checked == false) return;
 			FillListBox();
 		}
 
 		private void radioButtonTypeDI_CheckedChanged_1(object sender, System.EventArgs e)
 		{
+			if (((RadioButton)sender).Checked == false) return;
 			FillListBox();
 		}
 
 		private void radioButtonTypeDO_CheckedChanged_1(object sender, System.EventArgs e)
 		{
+			if (((RadioButton)sender).Checked == false) return;
 			FillListBox();
 		}
 
 		private void radioButtonTypeST_CheckedChanged_1(object sender, System.EventArgs e)
 		{
+			if (((RadioButton)sender).Checked == false) return;
 			FillListBox();
 		}
 
 		private void radioButtonTypeGDO_CheckedChanged_1(object sender, System.EventArgs e)
 		{
+			if (((RadioButton)sender).Checked == false) return;
 			FillListBox();
 		}
 	}
